The recent-documents browse always asks the server for every kind of recent activity (latest, opened, saved, checked out, checked in) unless the caller sets the type flags in code. Count, days, offset and filter types can all come from the weldaVo.Browse context items, but the document kinds cannot. A caller driven only by context therefore cannot ask for, say, just the documents it saved. Callers should be able to supply the kinds through a "weldaVo.Browse.DocumentTypes" context item, as flag names or a number. A missing or unusable item must keep today's full set, and explicit property values must still win.

The command has two ways to receive its browse options. A caller can set the public properties before Execute. Otherwise, BrowseByType calls GetPreBrowseOptions, which looks up weldaVo.Browse.NumberofDays, NumberofItems, Offset and FilterTypes in ContextItems. Each of those is read only while its property still holds the value the constructor gave it, so an explicit property beats the context unless it equals that value. DocumentFileterTypes does not follow this pattern. The constructor ORs five WSRecentDocumentTypes flags into it, and GetRecentFiles passes it to GetRecentDocuments, but nothing ever reads it from context. For a purely context-driven caller, the recent-documents list is therefore always the union of every kind of activity.

The simplest consistent fix is to treat the type flags exactly like the paging options. They get a named default and are read from context only while still at that default. That way the rule in GetPreBrowseOptions holds for every option without exception. To make the "still at default" test readable, and to avoid repeating the five-flag OR expression, I give the default set a protected constant next to NUMBER_OF_ITEMS. The constructor assigns the constant, and GetPreBrowseOptions compares against it. A subclass can then refer to the same value rather than repeating the expression.

GetIntFromContextItems already exists, so I could reuse it and cast the int. But it folds every failure and every negative number into 0, and a plain number is an awkward way to write flags in a context item. Enum.TryParse handles a comma-separated list of flag names, ignores case when asked, and also accepts a numeric string. So I write a small dedicated reader. It accepts three forms. If the item already holds a WSRecentDocumentTypes value, it is taken as is. If it holds a string, it goes through Enum.TryParse. Any other object goes through the same Convert.ChangeType to Int32 that the file already uses for the browse object type, wrapped in the same empty catch. Every path that fails, and every result that is zero or negative, returns the default set. An empty set would only ask the server for nothing, and a negative value can only be garbage.

I keep the reader's fallback equal to the default, rather than zero, because the caller's guard has already established that the property holds the default. Returning the default on any failure therefore leaves the property exactly as it was. That matches how the NumberOfItems path restores NUMBER_OF_ITEMS when the lookup yields nothing.

Here is an example. Suppose the context holds weldaVo.Browse.ObjectType set to the recent-opened-documents type and weldaVo.Browse.DocumentTypes set to "IW_RECENTDOCUMENT_SAVED". Today the context item is ignored, and GetRecentDocuments receives LATEST | OPENED | SAVED | CHECKEDOUT | CHECKEDIN. After the change, GetPreBrowseOptions sees that DocumentFileterTypes still equals the default, reads the item, and the server is asked for IW_RECENTDOCUMENT_SAVED alone. A second example: an item of "abc" fails TryParse, so the reader returns the default and the request is the same five-flag union as today. So is an item of "-5", which parses but is negative. An item of "0" or the integer 0 behaves the same way.

If a caller sets DocumentFileterTypes explicitly to something other than the default, say OPENED only, the guard is false and any context item is ignored. That is the same precedence NumberOfDays and Offset have. The one corner case is a caller who explicitly sets the full default set and also supplies a context item. The context wins there, exactly as it does today for a caller who sets NumberOfItems to 500. I accept that, because it is the established rule in this method and the comment on GetPreBrowseOptions already describes it.

When ContextItems is null, GetPreBrowseOptions returns before any lookup, so the flags stay at the default, as the other options do. The new reader also guards with a null-conditional lookup, so it stays safe if it is ever called from elsewhere. The flags only matter to GetRecentFiles. The checked-out, workspace, folder, matter and favorites fetches never pass them, so reading them for other browse types is harmless. It is one dictionary lookup, and it changes a property those paths do not use.

The item has to be announced, so InitContextItemsHelper gains "weldaVo.Browse.DocumentTypes" in AcceptedContextItems alongside the other Browse names. ReturnedContextItems is untouched, because the command does not hand the flags back.

Several comments become false or incomplete, and each needs rewording. The header says BrowseByType fills "paging options" from context, which no longer covers everything it fills. The constructor summary lists the defaults that later steps test for "unset" and must now include the type-flag default. GetPreBrowseOptions' summary should state that the flags follow the same rule and fall back to the full set. DocumentFileterTypes itself gets a summary saying where it is used and when context may replace it. The misspelled property name stays, since callers and the interface depend on it.

Existing callers are unaffected. The callers that build this command for document info or profiles set SelectedDoc and never touch the flags. The portable browse subclass overrides GetRecentFiles, so it simply gains a value it may or may not use. None of them put a DocumentTypes item in context today, so every current path computes the same five-flag union it does now. Using a constant where the constructor used an expression does not change that value.

A test should pin down several cases. With no item, GetRecentDocuments receives all five flags. A single flag name, and a comma-separated pair in lower case, each produce exactly those flags. A numeric string and a boxed int produce the corresponding flags. An explicit property value other than the default survives a conflicting context item. Unparsable text, zero and negative values all fall back to the full default. One more case is worth covering: a browse type other than recent documents still succeeds while a DocumentTypes item is present.

@@ -2,9 +2,10 @@
  * Fetches a list of objects from a server (recent documents, checked-out documents, recent
  * workspaces or folders, matters or favorites) or the document or profile of one selected object,
  * and exposes the result as ReturnedObjects. Execute first settles the browse type from the
- * property or from context items. BrowseByType then fills any paging options still at their
- * defaults from context items, connects where the type needs it, and calls one fetch method. That
- * method writes _returnWObjects and CommandExecuteStatus, and a non-null result ends as success.
+ * property or from context items. BrowseByType then fills any paging options and the
+ * recent-document type flags still at their defaults from context items, connects where the type
+ * needs it, and calls one fetch method. That method writes _returnWObjects and
+ * CommandExecuteStatus, and a non-null result ends as success.
  * Callers set the public setters before Execute, while the getters stay protected.
  */
 using System;
@@ -30,6 +31,15 @@
         /// unset, and restores it when the resulting value is zero or negative.
         /// </summary>
         protected const int NUMBER_OF_ITEMS = 500;
+        /// <summary>
+        /// Default recent-document kinds: every kind of recent activity. GetPreBrowseOptions treats
+        /// a DocumentFileterTypes still equal to this as unset.
+        /// </summary>
+        protected const WSRecentDocumentTypes DEFAULT_DOCUMENT_TYPES = WSRecentDocumentTypes.IW_RECENTDOCUMENT_LATEST
+            | WSRecentDocumentTypes.IW_RECENTDOCUMENT_OPENED
+            | WSRecentDocumentTypes.IW_RECENTDOCUMENT_SAVED
+            | WSRecentDocumentTypes.IW_RECENTDOCUMENT_CHECKEDOUT
+            | WSRecentDocumentTypes.IW_RECENTDOCUMENT_CHECKEDIN;
         protected IWWeldaVoServer _server;
         /// <summary>
         /// Fetch methods pass this field directly as their out argument. BrowseByType nulls it
@@ -43,8 +53,9 @@
         protected List<String> _listBrowseFilterTypes;
 
         /// <summary>
-        /// The defaults (IW_BROWSE_NONE, zero days, zero offset, NUMBER_OF_ITEMS) are the same
-        /// values the later steps test for "unset", so context items can still fill them in.
+        /// The defaults (IW_BROWSE_NONE, zero days, zero offset, NUMBER_OF_ITEMS,
+        /// DEFAULT_DOCUMENT_TYPES) are the same values the later steps test for "unset", so context
+        /// items can still fill them in.
         /// </summary>
         public WRequestOnlineObjectsCmd()
         {
@@ -53,11 +64,7 @@
             NumberOfDays = 0;
             NumberOfItems = NUMBER_OF_ITEMS;
             Offset = 0;
-            DocumentFileterTypes = WSRecentDocumentTypes.IW_RECENTDOCUMENT_LATEST
-                | WSRecentDocumentTypes.IW_RECENTDOCUMENT_OPENED
-                | WSRecentDocumentTypes.IW_RECENTDOCUMENT_SAVED
-                | WSRecentDocumentTypes.IW_RECENTDOCUMENT_CHECKEDOUT
-                | WSRecentDocumentTypes.IW_RECENTDOCUMENT_CHECKEDIN;
+            DocumentFileterTypes = DEFAULT_DOCUMENT_TYPES;
             _server = null;
             IsUIVisible = false;
 
@@ -87,6 +94,10 @@
 
         public IWEnumBrowseObjectType BrowseObjectType { protected get; set; }
 
+        /// <summary>
+        /// Recent-document kinds, used only by the recent-documents fetch. While it still equals
+        /// DEFAULT_DOCUMENT_TYPES, a "weldaVo.Browse.DocumentTypes" context item may replace it.
+        /// </summary>
         public WSRecentDocumentTypes DocumentFileterTypes { protected get; set; }
 
         public int NumberOfItems { protected get; set; }
@@ -272,7 +283,9 @@
         /// <summary>
         /// Each option is read from context only while it still holds its default, so values set
         /// through the properties win. With no NumberofItems item, the lookup returns 0 and the
-        /// count goes back to 500; an item of "50" gives 50.
+        /// count goes back to 500; an item of "50" gives 50. The recent-document type flags follow
+        /// the same rule; a missing, unreadable, zero or negative DocumentTypes item keeps
+        /// DEFAULT_DOCUMENT_TYPES.
         /// </summary>
         private void GetPreBrowseOptions()
         {
@@ -295,6 +308,10 @@
             if (Offset == 0)
             {
                 Offset = GetIntFromContextItems("weldaVo.Browse.Offset");
+            }
+            if (DocumentFileterTypes == DEFAULT_DOCUMENT_TYPES)
+            {
+                DocumentFileterTypes = GetDocumentTypesFromContextItems("weldaVo.Browse.DocumentTypes");
             }
             if (_listBrowseFilterTypes == null)
             {
@@ -346,6 +363,46 @@
                 catch { }
                 if (ret < 0)
                     ret = 0;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads recent-document type flags from context items. The item may hold a
+        /// WSRecentDocumentTypes value, a number, or a string of flag names separated by commas,
+        /// such as "IW_RECENTDOCUMENT_OPENED, IW_RECENTDOCUMENT_SAVED", with case ignored. A missing
+        /// item, an unreadable value, or a zero or negative value yields DEFAULT_DOCUMENT_TYPES.
+        /// </summary>
+        private WSRecentDocumentTypes GetDocumentTypesFromContextItems(string contextItemsName)
+        {
+            WSRecentDocumentTypes ret = DEFAULT_DOCUMENT_TYPES;
+            object obj = ContextItems?.ObjectByName(contextItemsName);
+            if (obj == null)
+            {
+                return ret;
+            }
+            if (obj is WSRecentDocumentTypes types)
+            {
+                ret = types;
+            }
+            else if (obj is string text)
+            {
+                if (!Enum.TryParse(text, true, out ret))
+                {
+                    ret = DEFAULT_DOCUMENT_TYPES;
+                }
+            }
+            else
+            {
+                try
+                {
+                    ret = (WSRecentDocumentTypes)Convert.ChangeType(obj, typeof(System.Int32));
+                }
+                catch { }
+            }
+            if (ret <= 0)
+            {
+                ret = DEFAULT_DOCUMENT_TYPES;
             }
             return ret;
         }
@@ -572,6 +629,7 @@
             AcceptedContextItems.Add("weldaVo.Browse.NumberofItems");
             AcceptedContextItems.Add("weldaVo.Browse.NumberofDays");
             AcceptedContextItems.Add("weldaVo.Browse.FilterTypes");
+            AcceptedContextItems.Add("weldaVo.Browse.DocumentTypes");
             AcceptedContextItems.Add("weldaVo.SelectedWObject");
             AcceptedContextItems.Add("weldaVo.SelectedWObjects");
 
